The IID of IBootstrapRegister3 exists only as a string inside its Guid attribute. Code that handles raw COM pointers, such as pointers received from native code, has to copy that string to query for the interface. It also has no simple way to ask whether an object supports it without building a wrapper and catching a cast failure. The IID should be available from one place, and the check should be a single call.

Today the interface's identity is the literal "E4619D20-D374-4296-BB38-DC0149BB2507" inside the Guid attribute, and nothing else in the program can reach it except by reflection over the attribute. For callers that work with runtime callable wrappers this is fine: `obj is IBootstrapRegister3` makes the runtime do the QueryInterface. Code that holds an IUnknown pointer is worse off. It must either call Marshal.GetObjectForIUnknown and cast, which creates a wrapper and throws on failure, or call Marshal.QueryInterface with a Guid it has to type out again. A second copy of the string can drift from the attribute without any error.

I plan to add a small static class next to the interface. It holds the IID as a public const string and as a read-only Guid. The Guid attribute on the interface then refers to the const, so the attribute and every caller share one source. A const string is a legal attribute argument, so `[Guid(BootstrapRegister3Interop.IID)]` compiles to the same metadata as the literal. The interface's identity does not change, and the explicit implementations in the coclass and the derived IBootstrapRegister4 are unaffected. The existing comment about the GUID still holds and stays above the attribute.

I considered adding members to the interface itself, but that would shift nothing useful and would break things. The class that implements IBootstrapRegister3 explicitly would stop compiling. IBootstrapRegister4 would also have to redeclare the new slot. Keeping the feature in a separate managed class leaves the vtable layout exactly as it is.

The class also gets one helper, IsSupportedBy(IntPtr). It returns false for IntPtr.Zero rather than handing a null pointer to QueryInterface. Otherwise it calls Marshal.QueryInterface with a local copy of the Guid, because the API takes it by ref. A negative HRESULT or a null result means false. On success it releases the reference that QueryInterface added and returns true, so the probe leaves the object's reference count where it found it. For example, a pointer to the bootstrap object gives S_OK, one Release, and true. A pointer to an unrelated object gives E_NOINTERFACE, which is negative, so the result is false with nothing to release. A zero pointer gives false at once.

A test should check that the const and the Guid both match the interface's GuidAttribute, and that typeof(IBootstrapRegister3).GUID equals InterfaceId. It should also check that IsSupportedBy(IntPtr.Zero) is false. It should pass an IUnknown obtained for a managed object that does not implement the interface and expect false. Where a registered server is available, it should pass the real object's IUnknown and expect true, with the reference count unchanged afterwards.

@@ -5,7 +5,7 @@
 namespace Interop.NmxSvc
 {
     // Not the type library's IID: a new GUID, as the files do not give it.
-    [Guid("E4619D20-D374-4296-BB38-DC0149BB2507")]
+    [Guid(BootstrapRegister3Interop.IID)]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBootstrapRegister3 : IBootstrapRegister2
@@ -71,4 +71,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MarkPlatformUndeployed([In][MarshalAs(UnmanagedType.BStr)] string bstrGalaxyName, [In] int lPlatformID, [In][MarshalAs(UnmanagedType.BStr)] string bstrPlatformName);
     }
+
+    /// <summary>
+    /// Identity helpers for IBootstrapRegister3, for code that holds raw COM pointers rather
+    /// than runtime callable wrappers.
+    /// </summary>
+    public static class BootstrapRegister3Interop
+    {
+        /// <summary>
+        /// The IID declared on IBootstrapRegister3; the interface's Guid attribute uses this value.
+        /// </summary>
+        public const string IID = "E4619D20-D374-4296-BB38-DC0149BB2507";
+
+        public static readonly Guid InterfaceId = new Guid(IID);
+
+        /// <summary>
+        /// Returns true when the object behind pUnknown answers QueryInterface for this IID.
+        /// The reference obtained by the probe is released before returning.
+        /// </summary>
+        public static bool IsSupportedBy(IntPtr pUnknown)
+        {
+            if (pUnknown == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Guid iid = InterfaceId;
+            IntPtr pInterface;
+            int hr = Marshal.QueryInterface(pUnknown, ref iid, out pInterface);
+            if (hr < 0 || pInterface == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Marshal.Release(pInterface);
+            return true;
+        }
+    }
 }
